Camera shake misbehaves when its tuning values are off. A zero or negative `decreaseFactor` makes a shake never end, leaving the camera jittering for good. A `shakeDuration` at or below zero makes a `CameraShake()` call end at once with no visible shake. Both cases should still give a normal, finite shake.

The shake runs off two public fields that anyone can set from the inspector or from code. While `shakeDuration > 0`, each frame jitters `transform.localPosition` around `originalPos` and subtracts `Time.deltaTime * decreaseFactor`. When the duration runs out, the else branch resets it to 1, restores the position and clears `shaketrue`. That only works if `decreaseFactor` is positive. With 0 the duration never changes. With a negative value it grows every frame. Either way the else branch is never reached, `shaketrue` stays set and the camera keeps jittering.

There is a second gap at the other end. `CameraShake()` only sets `shaketrue`. If `shakeDuration` is 0 or negative when it is called, the next frame goes straight to the else branch. That branch sets the duration to 1, snaps back and clears the flag, so the call shows no shake at all. Only the following call would shake.

I want to keep the fields and the inspector behaviour as they are. Rejecting or clamping the stored values would silently rewrite what someone typed. Instead I fall back to a factor of 1 at the moment of use when `decreaseFactor` is not positive. In `CameraShake()` I give a non-positive duration the same one second that the reset already uses. I write the factor test as `decreaseFactor > 0` and the duration test as `!(shakeDuration > 0)`, so a NaN in either field also takes the fallback. For the duration, that matches the `shakeDuration > 0` condition Update already uses.

Some examples. With `decreaseFactor = 0` and `shakeDuration = 0.5`, the current code jitters forever. The new code treats the factor as 1 and ends after about half a second. With `shakeDuration = 0` and `decreaseFactor = 1`, a call to `CameraShake()` currently shakes for zero frames. With the change it shakes for about one second. The battle test sets `shakeDuration = 0.5f` before calling `CameraShake()`, so it behaves exactly as before. A new test should pin down that the shake ends with a zero factor and that a zero duration still shakes.

@@ -70,7 +70,10 @@
             if (shakeDuration > 0)
             {
                 transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-                shakeDuration -= Time.deltaTime * decreaseFactor;
+                // A zero, negative or NaN decreaseFactor would never run the timer down and the
+                // shake would last forever, so fall back to 1 in that case.
+                float decay = decreaseFactor > 0 ? decreaseFactor : 1f;
+                shakeDuration -= Time.deltaTime * decay;
             }
             else
             {
@@ -124,6 +127,10 @@
     // Shake Camera
     public void CameraShake()
     {
+        // A duration at or below zero (or NaN) would end the shake on its first frame without any
+        // visible movement, so give it the same one second the reset in Update uses.
+        if (!(shakeDuration > 0))
+            shakeDuration = 1f;
         shaketrue = true;
     }
     /// <summary>
